Lanlemex control styles can take a hover and a pressed background from the element they style, but there is no matching way to choose the colour of text and icons in those states. Someone who sets a dark hover background on a button with dark text gets an unreadable label, and the only cure is a separate style. Let each element also carry HoverForeground and PressedForeground brushes, which styles can read the same way as the backgrounds. Elements that set neither must behave as today, and the documentation should say what an unset foreground means for a style.

The class gives styles two state brushes today, HoverBackground and PressedBackground, each with a Get and Set pair that works on any DependencyObject. Both describe only what sits behind the content. A style that wants to recolour the label in the same state has nowhere on the element to read that colour from, so it must fix the colour itself or leave the normal one in place. That is fine for a pale hover tint and poor for a strong one.

Take a button with dark text and HoverBackground set to Brushes.Black. GetHoverBackground returns Brushes.Black, and a style bound to it paints black behind text that is still dark. The element has no way to say that its text should turn white at that moment. With the new property, the same button can also carry HoverForeground set to Brushes.White; GetHoverForeground then returns Brushes.White, while GetHoverBackground goes on returning Brushes.Black. The two values live side by side and neither alters the other.

I want two separate properties, because the states already have separate backgrounds. One shared foreground for both states would be shorter, but it would fail as soon as the hover tint is light and the pressed tint is dark, which is a combination the present pair of backgrounds permits. Following the existing split also makes the names predictable: whoever knows HoverBackground can guess HoverForeground without looking it up.

Another route is to work out a contrasting colour from the background. I reject it because the backgrounds are typed as Brush, not as a solid colour, so a gradient or an image brush has no single colour to measure. It would also put behaviour into a class whose header says that no property has a change callback or coercion and that setting a value does nothing until a style or template binds to it. Plain storage keeps that statement true for the new properties too.

The default needs more thought than it does for the backgrounds. A null background just paints nothing, which is harmless to look at. A null Foreground means that WPF draws no text, so a style that binds blindly would make the label vanish on hover for every element that never chose a colour. I still want null as the default, because any concrete brush would impose a colour nobody asked for and would be wrong in some theme. Null honestly says that no choice was made, and the comment on HoverForeground has to tell style authors to keep the normal brush in that case, with TargetNullValue on the binding as one way to do it.

I also considered letting the foregrounds inherit down the element tree, as the ordinary text foreground does. That would be a mistake for a per-state value: a hover colour set on a container would reach every styled control inside it, including ones with a different hover background. So they are registered without any inheritance flag, and a value set on a panel stays on that panel. Likewise there is no fallback from pressed to hover. An element with HoverForeground set to Brushes.White and PressedForeground unset returns null from GetPressedForeground, and the style decides what to show. The class summary is the natural place to state that the brushes are independent.

Some existing comments need care once foregrounds exist. The header speaks of hover and pressed brushes in general, which was clear enough with only backgrounds and becomes vague with four. The summaries on the two background properties say only that a style can show the brush in that state, so I make them say that it goes behind the content. The default of null that they describe does not change, and neither do the existing property names or accessors.

Nothing changes on screen by this alone. The Lanlemex styles probably live in resource dictionaries, and each one that should honour the new brushes has to bind to them in its hover and pressed triggers, with the null case handled. That is follow-up work for the styles, and it can go one control at a time, since an unread attached property has no effect. Existing markup that sets only the backgrounds keeps its meaning.

A test can stay small. On a fresh DependencyObject, both new getters should return null. After setting HoverForeground to Brushes.White, its getter should return that same instance while GetPressedForeground, GetHoverBackground and GetPressedBackground all still return null; the mirrored case for PressedForeground catches an accessor wired to the wrong property, the likeliest slip in four near-identical pairs. One more check worth having sets a foreground on a parent panel and asserts that a child still reads null, which pins down the lack of inheritance.

@@ -1,6 +1,6 @@
 /*
- * Defines attached properties that Lanlemex control styles read to get hover and pressed brushes,
- * a corner radius and a shadow opacity from the element they style. Each property is registered
+ * Defines attached properties Lanlemex control styles read to get hover and pressed backgrounds and
+ * foregrounds, a corner radius and a shadow opacity from the element they style. Each is registered
  * once on this static class with a default value, and its Get and Set pair reads or writes it on
  * any DependencyObject. None of the properties has a change callback or coercion, so setting a
  * value does nothing until a style or template binds to it.
@@ -11,13 +11,15 @@
 namespace ValdeNo.App.Wpf.Theme;
 
 /// <summary>
-/// Attached properties consumed by Lanlemex-derived control styles.
+/// Attached properties consumed by Lanlemex-derived control styles. The hover and pressed brushes
+/// are independent of each other: none falls back to another, so a style decides what to show when
+/// one of them is null.
 /// </summary>
 public static class LanlemexAssist
 {
     /// <summary>
-    /// Brush a style can show while the pointer is over the element; the default is null, so a
-    /// style that binds to it gets no background until one is set.
+    /// Brush a style can show behind the content while the pointer is over the element; the default
+    /// is null, so a style that binds to it gets no background until one is set.
     /// </summary>
     public static readonly DependencyProperty HoverBackgroundProperty =
         DependencyProperty.RegisterAttached(
@@ -36,7 +38,25 @@
         element.SetValue(HoverBackgroundProperty, value);
 
     /// <summary>
-    /// Brush a style can show while the element is pressed; it also defaults to null.
+    /// Brush a style can use for text and icons while the pointer is over the element. The default
+    /// is null, meaning that no hover colour was chosen. A null Foreground draws no text, so a style
+    /// should keep its normal brush in that case, for example with TargetNullValue on the binding.
+    /// </summary>
+    public static readonly DependencyProperty HoverForegroundProperty =
+        DependencyProperty.RegisterAttached(
+            "HoverForeground",
+            typeof(Brush),
+            typeof(LanlemexAssist),
+            new FrameworkPropertyMetadata(null));
+
+    public static Brush? GetHoverForeground(DependencyObject element) => (Brush?)element.GetValue(HoverForegroundProperty);
+
+    public static void SetHoverForeground(DependencyObject element, Brush? value) =>
+        element.SetValue(HoverForegroundProperty, value);
+
+    /// <summary>
+    /// Brush a style can show behind the content while the element is pressed; it defaults to null,
+    /// as HoverBackground does.
     /// </summary>
     public static readonly DependencyProperty PressedBackgroundProperty =
         DependencyProperty.RegisterAttached(
@@ -49,6 +69,22 @@
 
     public static void SetPressedBackground(DependencyObject element, Brush? value) =>
         element.SetValue(PressedBackgroundProperty, value);
+
+    /// <summary>
+    /// Brush a style can use for text and icons while the element is pressed. It defaults to null,
+    /// which a style should treat in the same way as a null HoverForeground.
+    /// </summary>
+    public static readonly DependencyProperty PressedForegroundProperty =
+        DependencyProperty.RegisterAttached(
+            "PressedForeground",
+            typeof(Brush),
+            typeof(LanlemexAssist),
+            new FrameworkPropertyMetadata(null));
+
+    public static Brush? GetPressedForeground(DependencyObject element) => (Brush?)element.GetValue(PressedForegroundProperty);
+
+    public static void SetPressedForeground(DependencyObject element, Brush? value) =>
+        element.SetValue(PressedForegroundProperty, value);
 
     /// <summary>
     /// The default of 999 equals LanlemexCapsuleRadiusConverter.CapsuleSentinel, so controls are
